Make confirming a refund trustworthy. Today a refund is saved in full even when the client's prepaid rows no longer cover it, a negative amount in the grid makes the saved total disagree with its saved lines, and a printing error leaves the form open so that the same refund can be confirmed again. A refund that is not covered should save nothing, tell the user which fee categories fall short and by what figures, and show current balances while keeping the amounts typed. Negative amounts should be rejected, and a saved refund should always close the form.

I start from what confirming does today. It saves a header, then walks the positive grid lines and draws each one down against the prepaid rows of its fee category, leaving the inner loop once `detail.Money <= money`. That condition only ends the loop early. If the rows run out first, the loop simply finishes, and the next statements stamp the line with `bp.Id` and go on to save it. Nothing compares the amount drawn with the amount refunded.

The grid amounts come from balances read when the client is picked, while the prepaid rows are fetched at confirm time. Anything that draws on the balance in between opens a gap. The main window opens this form as a dialog, so a second workstation serving the same client is enough.

Take a line of 150 whose category had rows with 100 and 80 available when the client was picked, and suppose the 100 has since been used elsewhere. Under the present lines the loop takes the remaining 80, ends with `money` at 80, and the detail is still saved with 150, as is the header. The books then say 70 more was refunded than ever left the prepaid rows. Under the new lines the requested 150 is compared with 80 before anything is saved, the transaction is rolled back, and the message shows 150.00 against 80.00 for that category.

The second weakness is in how the header total is formed. It is read from `MoneyEdit`, which `RefreshSumEdit` fills with the sum of every line, while only lines with `Money > 0` are saved. The editor validation rejects only values above the row's balance, so -30 passes that check. The existing comment mentions a numeric mask on the editor, and I have not confirmed whether it blocks a minus sign, so I do not want to depend on it.

With one line at 150 and another at -30, the present code stores a header of 120 beside a single detail of 150. With the new validation the -30 is refused in the cell. I also compute the header's `Money` from the same list of positive lines that is saved, so the two agree by construction and not because a text box happens to match. For ordinary input, where no line is negative, the total is the one stored today.

The third weakness is printing. It runs after `t.Commit()` but still inside the `try`, and the form's result and `Close` come only after it. If the template or printer fails, the catch finds no active transaction, rethrows, and the form stays open with the refund already saved and its lines still in the grid. A second click can then save the same 150 again, this time with little or nothing left to draw from. The coverage check would stop most of those repeats, but a client with a larger balance left could still be refunded twice, so the form has to close as well.

My shape for this is to let `butOK_Click` gather the lines, ask the question, save, then print and close, with the transaction in its own method, `SaveRefund`. That method returns the saved header, or null when the refund is refused. Printing sits in a `try` whose `finally` sets the result and closes. The print error still reaches whoever handles it today, because I do not swallow it; only the chance to confirm again goes away. Since the printing code has to move anyway, I write the shared table preparation once, with the print and preview calls chosen at the end. Modes 1 and 2 keep their meaning and every other value prints nothing.

I considered checking for a shortfall after each line's drawdown, since `money` is already at hand there. By then the header is saved and earlier entities are changed in memory, so refusing would mean undoing state in the session as well as in the database. Checking all lines first means a refusal has nothing to undo, and it lets the message report every short category at once instead of only the first.

The amounts are doubles, so an exact comparison could refuse a legitimate full refund over a rounding remainder. The requested figure probably comes from a sum computed in the database and the available one is summed here, and those can differ in the last digits. I treat a gap below 0.005 as covered, which is under half a cent and cannot hide a real shortfall. I group lines by category before comparing, so two lines for one category could not each claim the same rows.

After a refusal the grid must show fresh balances, but reusing the client-change path as it stands would be dangerous. It fills every line with the full refundable amount, so a user who had cleared three of four lines would find all four back at the maximum. I therefore split the loading into `LoadBalanceLines`, which accepts the amounts already entered. Picking a client passes null and gets the full amounts as before. A refusal passes the positive lines, and each category gets the smaller of its current balance and what was typed, or 0 if nothing was.

In the example, if the reloaded balance is 80, the line comes back as 80, and the user can confirm that or lower it. Confirming again always takes a new click and a new question, so nobody refunds a changed figure without seeing it. If every line comes back at zero, the list of positive lines is empty and confirming does nothing, which matches today's early return for a total of zero.

There is one more failure path to settle. When a save throws, the rollback restores the database, but the session still holds the prepaid rows with their lowered balances. A retry could then be handed those cached objects and judge coverage on wrong figures. Clearing the session in the catch makes the next attempt read the rows afresh, and the original exception is still rethrown.

Two things remain open. The refundable figure shown in the grid should agree with the available amounts summed from the prepaid rows; I believe both rest on the same data, but that still has to be checked, because a systematic difference would now surface as a refusal instead of a silent mismatch. And two confirmations running at exactly the same moment can both pass the check before either commits. Closing that needs row locking or versioning, which depends on the database and the mappings, so I leave it out; the check reduces the window from the time the form is open to the length of one transaction.

Tests should pin down the refusal with 150 requested against 80 available: no header, no detail, unchanged prepaid rows, and a reloaded line of 80, with a zeroed line in another category staying at zero. They should also cover an exactly covered refund that differs only by rounding, a negative cell value being rejected, a header equal to the sum of its saved lines, and a print failure that still leaves the form closed with an OK result. Opening the form without a client and confirming should remain a no-op.

@@ -3,7 +3,8 @@
  * Picking a client through the code box loads that client's refundable balances into the grid as
  * `BackPrestoreDetail` lines. Editing the grid updates the totals. On confirm, one `BackPrestore`
  * header and its detail lines are saved in one transaction, and the prepaid detail rows are drawn
- * down. `ViewDetail` sets `ClientCodeEdit` to read-only. Every handler checks that flag and does
+ * down. If those rows no longer cover the refund, nothing is saved and the balances are reloaded.
+ * `ViewDetail` sets `ClientCodeEdit` to read-only. Every handler checks that flag and does
  * nothing when it is set, so the read-only view cannot load balances or save.
  */
 using System;
@@ -59,16 +60,39 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // Both a read-only view and a refund total of zero or less stop here without saving.
-            // The total comes from `RefreshSumEdit` as a double, which the cast relies on.
+            // Both a read-only view and a grid without any positive refund stop here without
+            // saving.
             if (ClientCodeEdit.Properties.ReadOnly) return;
 
-            if ((this.CurrentClient == null) || (double)(this.MoneyEdit.EditValue) <= 0)
-            {
-                return;
-            }
+            if (this.CurrentClient == null || this.DataGridSource == null) return;
+
+            var lines = this.DataGridSource.Where(x => x.Money > 0).ToList();
+            if (lines.Count == 0) return;
 
             if (MsgBox.ShowQuestion("您确定退款吗？") == System.Windows.Forms.DialogResult.No) return;
+
+            var bp = this.SaveRefund(lines);
+            if (bp == null) return;
+
+            // The refund is committed by now, so the form closes even when printing fails.
+            // Otherwise the same refund could be confirmed a second time.
+            try
+            {
+                this.PrintRefund(bp);
+            }
+            finally
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the given lines under a new header and draws down the prepaid rows. Returns null,
+        /// with nothing saved, when the prepaid rows no longer cover the lines.
+        /// </summary>
+        private BackPrestore SaveRefund(IList<BackPrestoreDetail> lines)
+        {
 
             // The header, the detail lines and the prepaid drawdowns commit or roll back together.
             // If an exception is thrown before commit, it is rolled back and rethrown.
@@ -81,6 +105,18 @@
                         .AddEntity("d", typeof(PrestoreDetail))                        
                         .SetInt64(0, this.CurrentClient.Id).List<PrestoreDetail>();
 
+
+                    // The grid may have been loaded long before the confirm, so coverage is checked
+                    // against the rows just fetched, before anything is saved or changed.
+                    var shortages = FindShortages(lines, prestoreDetails);
+                    if (shortages.Count > 0)
+                    {
+                        t.Rollback();
+                        this.LoadBalanceLines(lines);
+                        MsgBox.ShowInformation("以下费用的可退余额不足，退款未保存，余额已重新加载：" + Environment.NewLine
+                            + string.Join(Environment.NewLine, shortages));
+                        return null;
+                    }
 
                     // The header is saved before the loop so that `bp.Id` can be copied into each
                     // detail's `BackPrestoreId`.
@@ -88,7 +124,7 @@
                     { 
                         Date = this.DateEdit.DateTime, 
                         ClientId = this.CurrentClient.Id, 
-                        Money = (double)(this.MoneyEdit.EditValue), 
+                        Money = lines.Sum(x => x.Money), 
                         Remark = string.Empty, 
                         CreatedBy = AppInfo.User.UserName,
                         CreatedAt = DateTime.Now, 
@@ -105,7 +141,7 @@
                     // is covered. Example: a line of 150 against rows with 100 and 80 available.
                     // The first row gives all 100 and `money` becomes 100. The second row gives
                     // the remaining 50, leaving 30 available, and the loop breaks.
-                    foreach (var detail in this.DataGridSource.Where(x => x.Money > 0))
+                    foreach (var detail in lines)
                     {
                         money = 0;
 
@@ -138,6 +174,8 @@
                                 money += detail.Money - money;
                             }
 
+                            // `FindShortages` has already confirmed that the rows cover this line,
+                            // so running out of rows can only leave a rounding remainder.
                             if (detail.Money <= money) break;
                         }
 
@@ -157,46 +195,15 @@
 
                     t.Commit();
 
-                    // 1 prints at once and 2 shows a preview. Any other value, including 3 from
-                    // the radio group, prints nothing. Printing runs after commit, so a printing
-                    // error cannot roll the refund back.
-                    switch (Convert.ToInt32(this.PrintEdit.EditValue))
-                    {
-                        case 1:
-                            var dataTable1 = this.DataContext.GetDataTable(@"select * from VW_BackPrestorePrint where id=?", bp.Id);
-                            // Adds a text column filled by `RMBConverter.ToRMB` from each row's
-                            // amount, for the print template.
-                            dataTable1.Columns.Add("大写金额", typeof(string));
-                            foreach (System.Data.DataRow row in dataTable1.Rows)
-                            {
-                                var rmb = Convert.ToDouble(row["金额"]);
-                                row["大写金额"] = RMBConverter.ToRMB(rmb);
-                            }
-
-                            ReportManager.PrintByBill("业主退款打印模板", dataTable1);
-
-                            break;
-
-                        case 2:
-                            var dataTable2 = this.DataContext.GetDataTable(@"select * from VW_BackPrestorePrint where id=?", bp.Id);
-                            dataTable2.Columns.Add("大写金额", typeof(string));
-                            foreach (System.Data.DataRow row in dataTable2.Rows)
-                            {
-                                var rmb = Convert.ToDouble(row["金额"]);
-                                row["大写金额"] = RMBConverter.ToRMB(rmb);
-                            }
-
-                            ReportManager.ShowPreviewByBill("业主退款打印模板", dataTable2);
-
-                            break;
-                    }
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return bp;
                 }
                 catch
                 {
                     if (t.IsActive) t.Rollback();
+
+                    // Drops the prepaid rows already lowered in memory, so that a retry reads the
+                    // balances that the rollback restored.
+                    this.Session.Clear();
                     throw;
                 }               
             }
@@ -256,7 +263,7 @@
             get
             {
                 // The grid source is expected to be the `List<BackPrestoreDetail>` set by
-                // `OnCurrentClientChanged` or `ViewDetail`.
+                // `LoadBalanceLines` or `ViewDetail`.
                 if (this.dataGrid.DataSource == null) return null;
 
                 return this.dataGrid.DataSource as IList<BackPrestoreDetail>;
@@ -269,6 +276,15 @@
             this.ClientNameEdit.EditValue = client.FullName;
 
 
+            this.LoadBalanceLines(null);
+        }
+
+        /// <summary>
+        /// Fills the grid with the current client's refundable balances. `entered` holds amounts
+        /// to carry over from an earlier load, or is null to refund everything by default.
+        /// </summary>
+        private void LoadBalanceLines(IList<BackPrestoreDetail> entered)
+        {
             // Clearing the session drops cached entities so that the query reads current balances
             // rather than stale ones.
             this.Session.Clear();
@@ -281,14 +297,19 @@
 
             foreach (var item in clientBalances)
             {
-                // Each line starts out refunding the full refundable amount. The user can then
-                // lower `Money` in the grid, while `BackBalanceMoney` stays as the upper limit
-                // checked in `gridView_ValidatingEditor`.
+                // Each line starts out refunding the full refundable amount, or the amount entered
+                // before a reload as far as the balance still allows. A category without an entered
+                // amount then stays at 0. The user can lower `Money` in the grid, while
+                // `BackBalanceMoney` stays as the upper limit checked in `gridView_ValidatingEditor`.
+                var money = entered == null
+                    ? item.BackMoney
+                    : Math.Min(item.BackMoney, entered.Where(x => x.FeeCategoryId == item.FeeCategoryId).Sum(x => x.Money));
+
                 var line = new BackPrestoreDetail
                 {
                     FeeCategoryId = item.FeeCategoryId,
                     FeeCategoryTitle = item.FeeCategoryTitle,
-                    Money = item.BackMoney,
+                    Money = money,
                     BackBalanceMoney = item.BackMoney
                 };
 
@@ -374,8 +395,62 @@
         #region "私有方法"
 
         /// <summary>
-        /// Sums over the grid's current list. The refund total it writes is the value `butOK_Click`
-        /// checks and stores as the header's `Money`.
+        /// Compares the refund of each fee category with what the prepaid rows still have available
+        /// and describes every category that falls short.
+        /// </summary>
+        private static List<string> FindShortages(IList<BackPrestoreDetail> lines, IList<PrestoreDetail> prestoreDetails)
+        {
+            // Amounts are doubles, so a gap below half a cent is a rounding remainder.
+            const double tolerance = 0.005;
+
+            var shortages = new List<string>();
+
+            foreach (var category in lines.GroupBy(x => x.FeeCategoryId))
+            {
+                var requested = category.Sum(x => x.Money);
+                var available = prestoreDetails.Where(x => x.FeeCategoryId == category.Key).Sum(x => x.BalanceMoney - x.PrivilegeMoney);
+
+                if (requested - available >= tolerance)
+                {
+                    shortages.Add($"{category.First().FeeCategoryTitle}：退款 {requested:0.00}，可退 {available:0.00}");
+                }
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// 1 prints at once and 2 shows a preview. Any other value, including 3 from the radio
+        /// group, prints nothing.
+        /// </summary>
+        private void PrintRefund(BackPrestore bp)
+        {
+            var mode = Convert.ToInt32(this.PrintEdit.EditValue);
+            if (mode != 1 && mode != 2) return;
+
+            var dataTable = this.DataContext.GetDataTable(@"select * from VW_BackPrestorePrint where id=?", bp.Id);
+            // Adds a text column filled by `RMBConverter.ToRMB` from each row's amount, for the
+            // print template.
+            dataTable.Columns.Add("大写金额", typeof(string));
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                var rmb = Convert.ToDouble(row["金额"]);
+                row["大写金额"] = RMBConverter.ToRMB(rmb);
+            }
+
+            if (mode == 1)
+            {
+                ReportManager.PrintByBill("业主退款打印模板", dataTable);
+            }
+            else
+            {
+                ReportManager.ShowPreviewByBill("业主退款打印模板", dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Sums over the grid's current list for display. `SaveRefund` totals the saved lines
+        /// itself for the header's `Money`.
         /// </summary>
         private void RefreshSumEdit()
         {
@@ -413,9 +488,16 @@
 
             var row = this.gridView.GetFocusedRow() as BackPrestoreDetail;
 
-            // Rejects an edited refund above the row's refundable balance. The value is cast
-            // straight to double, which relies on the numeric mask of the shared text editor.
-            if ((double)e.Value > row.BackBalanceMoney)
+            // Rejects an edited refund below zero or above the row's refundable balance. The value
+            // is cast straight to double, which relies on the numeric mask of the shared text editor.
+            var value = (double)e.Value;
+
+            if (value < 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "退款金额不能为负数";
+            }
+            else if (value > row.BackBalanceMoney)
             {
                 e.Valid = false;
                 e.ErrorText = "退款金额不能大于帐户余额";
